Signing in with a return URL that is only the application's root sends the user to that root, even when they have several linked accounts. Such a URL asks for no particular page, yet it bypasses the landing page choice, so these users miss customer management. Treat a bare root like a missing return URL. Any other local return URL, including a root with a query string, must still be followed.

After the forms sign-in, SignInAndRedirect has a single question for the return URL: does _IsLocalUrl accept it? If so, the response is redirected there and the method returns true. Only when the answer is no does it reach the linked-account count that picks between ~/home/customer_manage.aspx and ~/home/default.aspx. A root path is a local path, so I expect _IsLocalUrl to accept it, and the landing page choice is then skipped. Yet somebody who merely opened the site and was asked to sign in has not requested a page. The present condition cannot tell that case from a real deep link.

I want a second condition beside the existing one: the URL must be local and must not be the application root. A root URL then falls through to the choice already there, so the rule for linked accounts stays in one place. Teaching _IsLocalUrl to reject the root would be shorter, but its name would become untrue, because the root is local. I also leave a return URL that names ~/home/default.aspx alone. That is an explicit page, and overriding it would be a guess about what the user wants.

The root has more than one spelling. "~/" always means the application root. Otherwise it depends on where the application lives, which HttpRuntime.AppDomainAppVirtualPath reports. For an application at /shop, both "/shop" and "/shop/" are its root, while "/" belongs to the site above it and must still be followed. That property is null outside a web host, so I fall back to "/", which also keeps the check usable in a plain unit test. The comparison ignores case, as paths on this platform normally do. I compare the whole string, so "/?tab=2" is not a bare root and keeps its query.

Take a user with three linked accounts on an application at the site root. With "/" as the return URL, today's redirect goes to "/"; afterwards the count of 3 is above 1 and the redirect goes to ~/home/customer_manage.aspx. With "/orders.aspx" the redirect goes to "/orders.aspx" both before and after. A user with one account and "/" goes to "/" today and to ~/home/default.aspx afterwards. That is a visible difference too, though the root probably leads to that page anyway.

The cost is that a sign-in with a root URL now reads the count from the main database, which it avoids today, so a failure in that read can affect those sign-ins as it already can when no return URL is given. The header comment and the comment above the landing page choice both describe the old rule and have to follow. Tests should pin "/" and "~/" reaching the landing page choice, and "/?tab=2" and an ordinary page path being followed unchanged. The /shop case needs a hosted application or a manual check, since the path comes from the runtime.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in through the authentication data service and redirects the response, or signs the
  * user out. SignInAndRedirect checks the name and password, blanks the password and issues the
- * forms sign-in. It then redirects to the return URL when that URL is local; otherwise it chooses
- * a landing page from a linked-account count read directly from the main database.
+ * forms sign-in. It then redirects to the return URL when that URL is local and names more than the
+ * bare application root; otherwise it chooses a landing page from a linked-account count read
+ * directly from the main database.
  */
 using Authentication;
 using System;
@@ -43,13 +44,14 @@
                 user.Account_PWD = String.Empty;
                 _FormsAuthentication.SignIn(user, false);
 
-                if (_IsLocalUrl(returnUrl))
+                if (_IsLocalUrl(returnUrl) && !_IsApplicationRoot(returnUrl))
                 {
                     _Response.Redirect(returnUrl);
                     return true;
                 }
 
-                // If we didn't get a requested return URL, redirect Primary User to Customer Management if they have linked accounts.
+                // If we didn't get a return URL that asks for a particular page, redirect Primary User
+                // to Customer Management if they have linked accounts.
                 string defaultPageUrl = _GetNumberOfLinkedAccounts(user) > 1
                     ? "~/home/customer_manage.aspx"
                     : "~/home/default.aspx";
@@ -83,6 +85,22 @@
             return false;
         }
 
+        // True when the URL is only the root of this application, with no page or query string.
+        // Such a URL doesn't ask for a particular page.
+        private static bool _IsApplicationRoot(string url)
+        {
+            if (url == "~/")
+            {
+                return true;
+            }
+
+            // The virtual path is null outside a web host; treat that as an application at the site root.
+            string rootPath = (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/');
+
+            return String.Equals(url, rootPath, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(url, rootPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int _GetNumberOfLinkedAccounts(AppUser user)
         {
             int numLinked = 0;
